The cell highlights for the final power-up are decided once, when its button is pressed, and then go stale. If the final power-up or its candidate cells change while the button is still active, old highlights stay on the board, new cells get none, and a longer candidate list can break the per-frame update. Pressing a button that does not end up showing highlights also leaves earlier ones in place. Highlights should always match the current final power-up, its current cells and the active button. Clearing the final power-up during the release animation must not fail either.

The highlights are built at one moment and then trusted to stay right. When a button is pressed, SetActivated checks that the button is active, that it belongs to the final power-up and that there is at least one candidate, and then calls HighlightItemsForPowerUp. That method clones the CellHighlight template once per entry of FinalPowerUpCandidates and starts a task. From then on the only link between clones and cells is the index.

The task loops up to FinalPowerUpCandidates.Count on every frame, but indexes into gameScreen.board.CellHighlightEffects. Those two collections have the same length only if nobody touches the candidates after the press. FinalPowerUpCandidates is a public field, and the controller that looks after the final power-up assigns a fresh list to it, and also sets FinalPowerUp to null and to new values. Nothing here ties those assignments to the button being idle.

Take a press with candidates (2,3) and (2,4), which gives two clones. If the list is then replaced by (2,3), (2,4) and (5,1), the loop reaches i = 2 and asks for a third clone that does not exist. With an ordinary list behind CellHighlightEffects that is an ArgumentOutOfRangeException inside a task on the root. With the new code the next frame sees that the cells differ from those highlighted, drops the two clones, makes three, and places them on the three cells.

The opposite direction is quieter but just as wrong. If the same two candidates are replaced by the single cell (5,1), the present loop runs once, slides the first clone over to (5,1), and never visits the second again. That second clone stays where it was for (2,4), on a cell that is no longer a candidate. Under the new code there is one clone, on (5,1), with its Highlight animation started for that cell.

There are also cases where the answer to "should anything be highlighted" changes. If FinalPowerUp becomes null or another type while its button is active, the task does not look at it, so the clones remain. If the candidates are empty at the moment of the press, the condition in SetActivated fails, no task is started, and cells that arrive a moment later are never shown. The condition in SetActivated has no else branch, so a press that leaves a different button active, or leaves the pressed one inactive, does nothing about highlights that are already up.

All of this has one cause: the decision is taken on an event, while its inputs can change independently of that event. So I want the decision to be a function of the current state, evaluated repeatedly. GetCellsToHighlight answers it in one place: the candidates if there is an active button and it is the final power-up's, otherwise an empty sequence. The comparison finalPowerUp == activeButton.PowerUp is lifted over the nullable, so a null final power-up simply yields no cells and needs no separate test.

UpdateCellHighlights then compares that answer with highlightedCells, a private record of the cells that currently have clones. If the sequences are equal it only refreshes position and size, which is what the task does today. If they differ it clears everything and clones again. The loop runs over highlightedCells, which is filled in the same pass as CellHighlightEffects, so index i means the same cell in both, whatever happens to the public list.

An alternative is to turn FinalPowerUpCandidates into a property and rebuild in its setter. That misses in-place changes to the list, and it reacts to half-finished updates: setting the power-up first and the cells second would highlight the old cells for the new power-up and then rebuild. There is already a task that runs every frame, so checking there costs one short comparison and sees only the settled state. The field therefore keeps its name, type and default.

I also consider matching clones to cells one by one, so that a surviving cell keeps its clone. It would avoid restarting the Highlight animation on cells present in both lists, but it needs removal from the middle of the board's collection and leaves the clones out of phase with each other. Rebuilding the set is simpler and keeps them pulsing together. Because the comparison is by value, assigning a new list with the same cells in the same order changes nothing on screen. The same cells in a different order do cause a rebuild, which is harmless.

The task now has to run while any button is active, not only the final one, since the final power-up may change to match the active button later. SetActivated therefore always calls StopCellHighlights first, and then, if a button is active, updates once immediately and starts the task. The immediate update keeps today's behaviour of showing highlights at the press itself rather than a frame later. When no button remains active, stopping is all that happens, so nothing lingers. For a button that is not the final power-up the task finds two empty sequences each frame and creates nothing; it does not even look up the template.

Deactivate does its own cleanup at present: it disposes the task, unlinks each effect and clears the collection. That becomes the same StopCellHighlights call, which also sets the handle to null so that a finished task is not disposed a second time. The clearing itself is separate, because the task needs to clear clones during a rebuild without disposing itself. It still empties the whole of CellHighlightEffects, as Deactivate does now, but it can now also happen at a press. The existing index pairing already assumes that nothing else puts effects there; that is probably so, and worth checking in the board code.

One related failure sits in Deactivate. When a final power-up is set, it registers an AnimationStopped handler that casts FinalPowerUp to PowerUpType when the handler runs, not when it is registered. If FinalPowerUp is Shovel at Deactivate and null by the time Release stops, the cast throws InvalidOperationException. It is the same stale assumption, so I recheck the value inside the handler. With Shovel still set, the button gets WinCondition as today; with null, nothing is played.

I leave the resetting of matchHighlightTimer alone. It belongs to Deactivate and works on the items of the current candidates, not on the clones. Whether items of former candidates deserve the same reset depends on who drives that timer, which still has to be checked, and extending it by guesswork could alter how items behave on the board.

A test should press the final power-up's button with two candidates, swap in three, advance a frame and expect three effects at the matching cell centres; then swap in one and expect one. It should set FinalPowerUp to null while active and expect an empty collection after a frame, and start with no candidates and add some. Switching to another button should leave no effects straight away, and assigning an equal list should keep the same clone instances. Finally, clearing FinalPowerUp between Deactivate and the end of Release should pass without an exception.

@@ -27,10 +27,14 @@
 		private PowerUpButton activeButton;
 		private PowerUpButton[] powerUpButtons;
 		/// <summary>
-		/// Handle of the realignment task started by HighlightItemsForPowerUp; Deactivate disposes
-		/// it.
+		/// Handle of the highlight task started by SetActivated; StopCellHighlights disposes it.
 		/// </summary>
 		private Task powerUpHelperReHighlightMasksTask;
+		/// <summary>
+		/// Cells that carry a highlight clone at the moment; entry i pairs with
+		/// CellHighlightEffects[i].
+		/// </summary>
+		private readonly List<IntVector2> highlightedCells = new List<IntVector2>();
 
 		public PowerUpType? FinalPowerUp
 		{
@@ -74,8 +78,8 @@
 		}
 
 		/// <summary>
-		/// Board cell coordinates; entry i pairs with CellHighlightEffects[i] in
-		/// PowerUpHelperReHighlightMasks.
+		/// Board cell coordinates. The list may be replaced or changed at any time; while the final
+		/// power-up's button is active, the cell highlights follow it on the next frame.
 		/// </summary>
 		public List<IntVector2> FinalPowerUpCandidates = new List<IntVector2>();
 		readonly HashSet<PowerUpType> freePowerUps = new HashSet<PowerUpType>();
@@ -243,10 +247,14 @@
 				}
 			}
 
-			// Cell highlights appear only when the newly active button is the final power-up and
-			// there is at least one candidate.
-			if (activeButton == button && finalPowerUp != null && finalPowerUp == button.PowerUp && FinalPowerUpCandidates.Count > 0)
-				HighlightItemsForPowerUp((PowerUpType)finalPowerUp);
+			// Highlights of the previous button never outlive it. The task runs for any active
+			// button, because the final power-up and its candidates may change while it is active.
+			StopCellHighlights();
+			if (activeButton != null)
+			{
+				UpdateCellHighlights();
+				powerUpHelperReHighlightMasksTask = gameScreen.Root.Tasks.Add(PowerUpHelperReHighlightMasks());
+			}
 		}
 
 		/// <summary>
@@ -266,7 +274,12 @@
 				activeButton.View["BoosterType"].RunAnimation("Release");
 				activeButton.View["ShovelActivated"].RunAnimation("Stop");
 				if (FinalPowerUp != null)
-					activeButton.View["BoosterType"].AnimationStopped += () => HighlightWinPowerUpButton((PowerUpType)FinalPowerUp);
+					activeButton.View["BoosterType"].AnimationStopped += () =>
+					{
+						// The final power-up may have been cleared while Release was playing.
+						if (finalPowerUp != null)
+							HighlightWinPowerUpButton((PowerUpType)finalPowerUp);
+					};
 				activeButton = null;
 				// Resets matchHighlightTimer to zero on each candidate's item, skipping cells
 				// outside the board and cells without an item.
@@ -282,13 +295,7 @@
 						}
 					}
 				}
-				// Stops the realignment task, then unlinks and forgets the highlight clones, so
-				// the next HighlightItemsForPowerUp starts from an empty list.
-				if (powerUpHelperReHighlightMasksTask != null)
-					powerUpHelperReHighlightMasksTask.Dispose();
-				foreach (var effect in gameScreen.board.CellHighlightEffects)
-					effect.Unlink();
-				gameScreen.board.CellHighlightEffects.Clear();
+				StopCellHighlights();
 			}
 		}
 
@@ -319,38 +326,70 @@
 		}
 
 		/// <summary>
-		/// Clones the board's CellHighlight template once per candidate, in candidate order, so
-		/// clone index matches candidate index, then starts the realignment task on the root.
-		/// </summary>
-		private void HighlightItemsForPowerUp(PowerUpType powerUp)
-		{
+		/// The cells that should be highlighted right now: the candidates while the final power-up's
+		/// button is active, otherwise none.
+		/// </summary>
+		private IEnumerable<IntVector2> GetCellsToHighlight()
+		{
+			if (activeButton != null && finalPowerUp == activeButton.PowerUp)
+				return FinalPowerUpCandidates;
+			return Enumerable.Empty<IntVector2>();
+		}
+
+		/// <summary>
+		/// Clones the board's CellHighlight template anew for each cell when the cells to highlight
+		/// have changed, then aligns every clone with its cell.
+		/// </summary>
+		private void UpdateCellHighlights()
+		{
+			var cells = GetCellsToHighlight();
+			if (!highlightedCells.SequenceEqual(cells))
+			{
+				ClearCellHighlights();
+				var highlightTemplate = gameScreen.board.BoardAnimsFrame["CellHighlight"];
+				foreach (var cell in cells)
+				{
+					var maskAnim = highlightTemplate.Clone<Widget>();
+					maskAnim.RunAnimation("Highlight");
+					gameScreen.board.CellHighlightEffects.Add(maskAnim);
+					highlightedCells.Add(cell);
+				}
+			}
 			var size = BoardCellSize();
-			var highlightTemplate = gameScreen.board.BoardAnimsFrame["CellHighlight"];
-			foreach (var candidate in FinalPowerUpCandidates)
-			{
-				var maskAnim = highlightTemplate.Clone<Widget>();
-				maskAnim.Size = size;
-				maskAnim.Position = BoardCellPos(candidate);
-				maskAnim.RunAnimation("Highlight");
-				gameScreen.board.CellHighlightEffects.Add(maskAnim);
-			}
-			powerUpHelperReHighlightMasksTask = gameScreen.Root.Tasks.Add(PowerUpHelperReHighlightMasks());
-		}
-
-		/// <summary>
-		/// Repeats every frame until disposed, recomputing each clone's position and size so it
-		/// follows any change in the board frame's transform.
+			for (var i = 0; i < highlightedCells.Count; i++)
+			{
+				gameScreen.board.CellHighlightEffects[i].Position = BoardCellPos(highlightedCells[i]);
+				gameScreen.board.CellHighlightEffects[i].Size = size;
+			}
+		}
+
+		private void ClearCellHighlights()
+		{
+			foreach (var effect in gameScreen.board.CellHighlightEffects)
+				effect.Unlink();
+			gameScreen.board.CellHighlightEffects.Clear();
+			highlightedCells.Clear();
+		}
+
+		private void StopCellHighlights()
+		{
+			if (powerUpHelperReHighlightMasksTask != null)
+			{
+				powerUpHelperReHighlightMasksTask.Dispose();
+				powerUpHelperReHighlightMasksTask = null;
+			}
+			ClearCellHighlights();
+		}
+
+		/// <summary>
+		/// Repeats every frame until disposed, so the clones follow the final power-up, its
+		/// candidates and any change in the board frame's transform.
 		/// </summary>
 		private IEnumerator<object> PowerUpHelperReHighlightMasks()
 		{
 			while (true)
 			{
-				var size = BoardCellSize();
-				for (var i = 0; i < FinalPowerUpCandidates.Count; i++)
-				{
-					gameScreen.board.CellHighlightEffects[i].Position = BoardCellPos(FinalPowerUpCandidates[i]);
-					gameScreen.board.CellHighlightEffects[i].Size = size;
-				}
+				UpdateCellHighlights();
 				yield return null;
 			}
 		}
